When a `??` or `??=` takes part in a comparison, we decide whether its left operand can be null by checking the fallback against the bound. Today only one fallback value and one bound count. If the fallback may be 10 or 1 and is compared with `> 5`, the answer depends on which value happens to come last, and a possibly null operand can be treated as ruled out.

Please support fallbacks and bounds with several possible integer values: rule the left operand out only when every combination calls for it. Single-valued cases must behave as they do now.

HandleCoalesceOperation answers one question: given a comparison with a coalesce on one side, could the fallback have been what satisfied it? If not, the left operand must have supplied the value, so its reference variables are excluded. Otherwise they only receive an expression contract. The answer lives in excludeCoalesceLeftOperand, and it is only as good as the values that feed it.

Those values are picked too narrowly. The bound is the last integer variable in otherOperandVars. The fallback is the last integer variable whose node matches the right side of the coalesce, or failing that the last integer variable recorded in Results for that node. But these lists can hold more than one integer variable, and UpdateConstantValue runs its action over variables on both sides. Reading just the last one drops the rest without notice.

Take `>` with a bound of 5 and a fallback that may be 10 or 1, stored in that order. The present code takes 1, finds that `1 > 5` has no ranges, sets the flag to true and excludes the left operand. That is wrong, because a null left operand with a fallback of 10 satisfies the comparison. Store the same two values as 1 then 10 and the code takes 10, gets a non-empty range set and falls through to SetContract. The order of a list decides the result, which is not something the analysed program controls.

The bound has the same trouble in a different shape. The coalesce action wraps a single variable as `[rightVar]` or `[leftVar]`, so a side with two possible bounds leads to separate calls, each deciding alone. With a fallback of 0, `>` and bounds 5 and -5, the first call says exclude and the second says set the contract, and both land one after the other on what are probably the same left-operand variables. Neither call knows that the other bound is possible.

The rule I want is that exclusion needs agreement from every pair of a possible fallback value and a possible bound. One pair in which the fallback could satisfy the comparison is enough to keep the null state alive. So I gather all integer variables into otherVars and coalesceVars and ask each test through holdsForEveryPair, a local function that nests two All calls. The six compare kinds keep their own expressions and only stop naming one fixed variable on each side.

I considered merging the possible values into one with the `|` operator, which the not-equal branch already applies to comparison results. That would keep a single test per kind, but it leans on how a union behaves for values with different contract types, and I would have to check that first. It also goes wrong for equality. That branch is true when the fallback can differ from the bound at all, so a union of 5 and 1 against 5 would still report a difference, although the fallback can be exactly 5. Testing pair by pair gives the right answer there: the pair 5 and 5 has no ranges on either side of the union, its test is false, and the left operand is not excluded.

For the bounds to be complete, the coalesce action has to hand over leftVariables and rightVariables whole instead of the one variable it is running for. The action still runs once per pair, so the same call now repeats with identical arguments. That is not new: the first call never used leftVar, so several left variables already repeated it unchanged. I would rather keep the shared loop than give `??` its own path. The two per-pair parameters then have no use in that action, so they become discards.

There is one small shift in when work happens. If one side holds both a reference variable and an integer variable, the call made for the reference variable used to return early, since its one-element list had no integer in it. Now that call goes on with the integer variables from the full list. It makes the same decision as the call for the integer variable itself, so the left operand should end up in the same state. I am assuming that ExcludeConstant and SetContract tolerate being repeated with the same contract expression, which the existing repetition already relies on.

Empty lists need care, because All over nothing is true and would exclude on no evidence. Both lists are therefore checked for zero entries, and the method returns, before any pair is tested. This keeps the present early exits: no integer bound means no narrowing, and no integer fallback in either source means no narrowing. The operation's own variables also keep their priority, and Results is consulted only when they yield nothing.

With exactly one fallback value and one bound, the nested All is a single evaluation of the old expression. A fallback of 0 with `>` against 5 still gives an empty range set and still excludes, and an unhandled compare kind still leaves the flag null and goes to SetContract. I am also leaving the looseness of equality for one wide value alone: a fallback that merely can differ from the bound still counts as a reason to exclude. Tightening that would alter single-valued results, which is a separate question.

The effect outside this method should be limited to expressions whose sides really have several integer values, and there it goes in the cautious direction, with fewer operands declared ruled out. Many rules and processors construct this evaluator, among them the null dereference rule base, so some diagnostics on such code may change. No signature changes, so nothing has to be adapted at those call sites.

Tests should pin the order independence first: fallback values 10 and 1 against `> 5`, in both orders, must leave the left operand not excluded, while 1 and 2 against the same bound must exclude it. A second group should hold the fallback at 0 and give the bound the values 5 and -5, with the coalesce on the left and then mirrored on the right. For equality, a fallback of 5 or 1 against 5 must not exclude, and 1 or 2 against 5 must. One single-valued case for each of the six kinds guards the present behaviour.

@@ -3,7 +3,8 @@
  * null-coalescing operands and the return states of invoked members. UpdateConstantValue chooses
  * an action from the kind of a binary node and runs it on every pair of left and right variables.
  * For `??` it calls HandleCoalesceOperation twice, swapping the operands and mirroring the
- * comparison direction. ApplyInterproceduralResults makes sure Results has an entry for an
+ * comparison direction. That method weighs every possible fallback value against every possible
+ * bound. ApplyInterproceduralResults makes sure Results has an entry for an
  * expression and stores callee variables under the invocation node.
  * CalculateReturningVirtualValues sorts terminal-node containers by boolean outcome, with
  * CanPerformBooleanAnalysis and RemoveControversal as helpers. Model, Results, resultVars,
@@ -34,12 +35,12 @@
     public partial class VirtualValuesEvaluator : CSharpSyntaxWalker
     {
         /// <summary>
-        /// Uses the fallback value of a `??` or `??=` to constrain the reference variables of its
-        /// left operand when that operand takes part in a comparison whose bound is otherOperand's
-        /// integer variable. It returns early if the operand is neither coalesce form, if the left
+        /// Uses the fallback values of a `??` or `??=` to constrain the reference variables of its
+        /// left operand when that operand takes part in a comparison whose bounds are otherOperand's
+        /// integer variables. It returns early if the operand is neither coalesce form, if the left
         /// side has no Results entry, if the other side has no integer variable or if the fallback
-        /// has no integer value. The left-operand variables are then excluded or given an
-        /// expression contract.
+        /// has no integer value. The left-operand variables are excluded only when every pair of a
+        /// fallback value and a bound calls for it. Otherwise they are given an expression contract.
         /// </summary>
         private void HandleCoalesceOperation(SyntaxNode coalesceOperation, List<IVirtualVariable> coalesceOperationVars, SyntaxNode otherOperand, List<IVirtualVariable> otherOperandVars, bool inverseCompareKind)
         {
@@ -71,9 +72,10 @@
             if (coalesceLeftOperand == null || !Results.ContainsKey(coalesceLeftOperand))
                 return;
 
-            // The last integer variable of the other comparison operand is the bound that the
+            // Every integer variable of the other comparison operand is a possible bound that the
             // fallback is checked against.
-            if (otherOperandVars.LastOrDefault(v => v is IntegerVariable) is not IntegerVariable otherVar)
+            List<IntegerVariable> otherVars = otherOperandVars.OfType<IntegerVariable>().ToList();
+            if (otherVars.Count == 0)
                 return;
 
             List<ReferenceVariable> coalesceLeftOperandVariables = [];
@@ -114,55 +116,52 @@
                 };
             }
 
-            // First looks for an integer variable among the operation's own variables whose node
-            // matches the fallback expression, then for the last integer variable recorded in
-            // Results for that expression. If neither exists the method gives up.
-            if (coalesceOperationVars.LastOrDefault(v => v is IntegerVariable && VirtualValuesUtils.AreNodesEqual(Model, v.GetNode(), coalesceRightOperand)) is not IntegerVariable coalesceVar)
-            {
-                if (Results.ContainsKey(coalesceRightOperand))
-                {
-                    if (Results[coalesceRightOperand].LastOrDefault(v => v is IntegerVariable) is not IntegerVariable intVar)
-                        return;
-
-                    coalesceVar = intVar;
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // First collects the integer variables among the operation's own variables whose node
+            // matches the fallback expression. If there are none, takes the integer variables
+            // recorded in Results for that expression. If neither exists the method gives up.
+            List<IntegerVariable> coalesceVars = coalesceOperationVars
+                .Where(v => v is IntegerVariable && VirtualValuesUtils.AreNodesEqual(Model, v.GetNode(), coalesceRightOperand))
+                .OfType<IntegerVariable>()
+                .ToList();
+
+            if (coalesceVars.Count == 0 && Results.ContainsKey(coalesceRightOperand))
+                coalesceVars = Results[coalesceRightOperand].OfType<IntegerVariable>().ToList();
+
+            if (coalesceVars.Count == 0)
+                return;
 
             // Null means the compare kind is none of the six handled below. For ordering kinds,
-            // true means comparing the fallback with the bound gives an empty range set. For
+            // true means comparing any fallback value with any bound gives an empty range set. For
             // example, a fallback of 0 with `>` against 5 gives no ranges, so the value is true.
+            // A fallback of 10 or 1 gives false, because 10 satisfies the comparison.
             bool? excludeCoalesceLeftOperand = null;
             if (compareKind == SyntaxKind.LessThanExpression)
             {
-                excludeCoalesceLeftOperand = (coalesceVar.Value < otherVar.Value).GetRanges().Count == 0;
+                excludeCoalesceLeftOperand = holdsForEveryPair((fallback, bound) => (fallback.Value < bound.Value).GetRanges().Count == 0);
             }
             else if (compareKind == SyntaxKind.LessThanOrEqualExpression)
             {
-                excludeCoalesceLeftOperand = (coalesceVar.Value <= otherVar.Value).GetRanges().Count == 0;
+                excludeCoalesceLeftOperand = holdsForEveryPair((fallback, bound) => (fallback.Value <= bound.Value).GetRanges().Count == 0);
             }
             else if (compareKind == SyntaxKind.GreaterThanExpression)
             {
-                excludeCoalesceLeftOperand = (coalesceVar.Value > otherVar.Value).GetRanges().Count == 0;
+                excludeCoalesceLeftOperand = holdsForEveryPair((fallback, bound) => (fallback.Value > bound.Value).GetRanges().Count == 0);
             }
             else if (compareKind == SyntaxKind.GreaterThanOrEqualExpression)
             {
-                excludeCoalesceLeftOperand = (coalesceVar.Value >= otherVar.Value).GetRanges().Count == 0;
+                excludeCoalesceLeftOperand = holdsForEveryPair((fallback, bound) => (fallback.Value >= bound.Value).GetRanges().Count == 0);
             }
             else if (compareKind == SyntaxKind.NotEqualsExpression)
             {
                 // Not-equal is built as the union of greater and less. It is empty only when the
                 // fallback can only equal the bound.
-                excludeCoalesceLeftOperand = ((coalesceVar.Value > otherVar.Value) | (coalesceVar.Value < otherVar.Value)).GetRanges().Count == 0;
+                excludeCoalesceLeftOperand = holdsForEveryPair((fallback, bound) => ((fallback.Value > bound.Value) | (fallback.Value < bound.Value)).GetRanges().Count == 0);
             }
             else if (compareKind == SyntaxKind.EqualsExpression)
             {
-                // For equality the test is inverted: true when the fallback can differ from the
-                // bound at all.
-                excludeCoalesceLeftOperand = ((coalesceVar.Value > otherVar.Value) | (coalesceVar.Value < otherVar.Value)).GetRanges().Count != 0;
+                // For equality the test is inverted: a pair passes when its fallback can differ
+                // from its bound at all.
+                excludeCoalesceLeftOperand = holdsForEveryPair((fallback, bound) => ((fallback.Value > bound.Value) | (fallback.Value < bound.Value)).GetRanges().Count != 0);
             }
 
             // Only a definite true excludes. Both false and null (an unhandled kind) take the
@@ -181,6 +180,11 @@
                     coalesceRefVar.Value.SetContract(GetContractExpression(), ContractType.Expression);
                 }
             }
+
+            // Checks every possible fallback value against every possible bound. Both lists are
+            // known to be non-empty here.
+            bool holdsForEveryPair(Func<IntegerVariable, IntegerVariable, bool> test)
+                => coalesceVars.All(fallback => otherVars.All(bound => test(fallback, bound)));
         }
 
         /// <summary>
@@ -195,13 +199,14 @@
             switch (node.Kind())
             {
                 case SyntaxKind.CoalesceExpression:
-                    action = (binaryOperation, binaryOperationVars, leftVar, rightVar) =>
+                    action = (binaryOperation, binaryOperationVars, _, _) =>
                     {
                         // The first call tries the left operand as the coalesce and uses the plain
                         // direction. The second tries the right operand, uses the mirrored
-                        // direction, and takes the left variable as the bound.
-                        HandleCoalesceOperation(binaryOperation.Left, binaryOperationVars, binaryOperation.Right, [rightVar], false);
-                        HandleCoalesceOperation(binaryOperation.Right, binaryOperationVars, binaryOperation.Left, [leftVar], true);
+                        // direction, and takes the left variables as the bounds. The whole lists
+                        // are passed, because one bound alone cannot rule the operand out.
+                        HandleCoalesceOperation(binaryOperation.Left, binaryOperationVars, binaryOperation.Right, rightVariables, false);
+                        HandleCoalesceOperation(binaryOperation.Right, binaryOperationVars, binaryOperation.Left, leftVariables, true);
                     };
                     break;
                 case not (   SyntaxKind.EqualsExpression
